Report items only rewrite the report id inside their translated texts while being copied, and that step breaks on ordinary input. When the previous report id is null or empty, copying any item with a non-empty translation throws instead of keeping the text. There is also no way to move an existing title, view or custom calculation to another report: setting ReportId leaves each translation's ProcessId and text pointing at the old report. Copying should accept a missing previous id and keep the texts unchanged, and moving an item should bring its translations along.

The copying constructor sets the ids and layout values, then walks the incoming translations. For each one it builds a fresh MultilangResourceEntity with a new GUID, ProcessId set to reportId, RefId set to the item id, and a Description produced by resEntity.Description?.Replace(oldReportId, reportId). The inline comment already states the weak spot: String.Replace throws when its first argument is null or empty. So a caller that copies an item without a meaningful previous report id gets an ArgumentNullException or an ArgumentException for the first non-null translation text. Nothing is wrong with that text; there is simply nothing to rewrite.

The second gap is the rewrite itself. It exists only inside the constructor's object initializer, so it can be used only while building a new item. ReportId has a plain setter that changes the field and nothing else. An existing item that changes report keeps translations whose ProcessId names the old report and whose texts still mention the old id. The subclasses, ReportTitle, ReportView and ReportCustomCalcul, all inherit this behaviour, so the fix belongs in this base class.

I want the rewrite rule to live in one place. I plan a small private static helper that returns the text unchanged when the text is null, when oldReportId is null or empty, or when it equals the new id, and otherwise calls Replace. Building one translation copy moves into a second private static helper, together with the comment that explains why ProcessId and RefId take the new values. The constructor loop shrinks to a single Add of that copy. A public MoveToReport(newReportId) then uses the same rewrite rule: it remembers the current ReportId, stores the new one, and for each existing translation rewrites the Description and sets ProcessId to the new id.

Guarding the constructor inline with an IsNullOrEmpty check would fix the exception, but it would still leave the rule trapped in the constructor, and a second copy would be needed for moving. I also considered having the ReportId setter rewrite the translations itself. I reject that because Insight.Database probably fills ReportId and the child records while materialising rows, possibly in either order. A setter with side effects could then rewrite texts during a plain load. An explicit method keeps loading untouched.

MoveToReport changes the existing translations in place rather than rebuilding them. The item keeps its own id, so RefId is still correct, and the translations keep their ids because they are the same rows that now belong elsewhere. New GUIDs are right only in the copy case, where new rows are meant. I guard newReportId with Asserter.AssertArgumentNotNull, the same way the ID setter guards its value, and I iterate MultiLangResources through OrEmptyIfNull because that property accepts null through its setter.

Two examples, first for the copy. With oldReportId "R1", reportId "R2" and a translation "Total R1", the result is "Total R2" today and stays "Total R2". With oldReportId "" and a translation "Total", today Replace throws an ArgumentException and no item is built. With the helper the copy gets "Total", a new GUID, ProcessId "R2" and RefId set to the item id. A null oldReportId behaves the same way instead of throwing ArgumentNullException. A null Description stays null in every case, as the ?. operator already ensured.

Now the move. An item with ReportId "R2" has a translation "Sum R2" whose ProcessId is "R2". Today, setting ReportId to "R3" leaves that translation as "Sum R2" with ProcessId "R2". Calling MoveToReport("R3") gives ReportId "R3", the text "Sum R3" and ProcessId "R3". The translation keeps its ID and RefId. Moving to the same report rewrites nothing, because the helper skips equal ids, and ProcessId is set to the value it already holds.

The only change a caller would notice is that a null or empty oldReportId, or one equal to reportId, no longer throws and copies the texts unchanged. Valid calls give exactly what they give today: the same new GUIDs, ProcessId, RefId, LanguageId and ResourceType, and the same Replace result whenever the previous id is non-empty and differs. The duplicated this.Description assignment in the constructor goes away. It set the same value twice, so nothing observable changes.

Comments have to follow. The inline remark that an empty oldReportId makes Replace throw becomes false, so it goes. Its explanation of ProcessId and RefId moves into the copy helper's summary, and the "Total R1" example stays with the code that builds the copy. The constructor summary gains a sentence about the null, empty and equal cases. The file header gets a line about MoveToReport. ReportId gains a summary saying that setting it directly leaves the translations alone.

One edge case I leave as it is: Replace matches substrings, so an id "R1" would also hit "R10" inside a text. Report ids are probably GUID strings, so such collisions are unlikely. Switching to whole-token matching would change copy results that existing data may already rely on. Another edge case: texts whose translations never contained the old id pass through untouched in both paths. No import is needed, since Guid already comes from System and the helpers use only string members.

Tests should pin these down. Copying with oldReportId null, with "", and with oldReportId equal to reportId should produce the original texts without throwing. Copying "Total R1" from R1 to R2 should still produce "Total R2" with new GUIDs, ProcessId "R2" and RefId set to the item id. MoveToReport should update ReportId, the texts and ProcessId, keep the translation ids and RefId, tolerate a null MultiLangResources list, and reject a null target id through the assertion.

@@ -2,7 +2,8 @@
  * Base for items placed in a report, such as titles, views and custom calculations, holding order,
  * top margin, page-break flag, content type and translated descriptions. Its constructor is the
  * shared copying step for those items. It sets the ids and layout values, then rebuilds each
- * translation with a new GUID and with oldReportId replaced by reportId in its text.
+ * translation with a new GUID and with oldReportId replaced by reportId in its text. MoveToReport
+ * applies the same rewrite to an existing item's own translations when it changes report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Called by the subclass constructors. reportId is stored, while oldReportId is used only
-        /// for the text rewrite.
+        /// for the text rewrite. A null or empty oldReportId, or one equal to reportId, copies the
+        /// translated texts unchanged.
         /// </summary>
         public ReportItem(string id, string reportId, string oldReportId, string description, int itemOrder, int topMargin,
             bool isBreakPage, ContentType itemType, List<MultilangResourceEntity> multilangResources)
@@ -44,26 +46,13 @@
             this.ID = id;
             this.Description = description;
             this.ReportId = reportId;
-            this.Description = description;
             this.ItemOrder = itemOrder;
             this.TopMargin = topMargin;
             this.IsBreakPage = isBreakPage;
             this.ItemType = itemType;
             foreach (MultilangResourceEntity resEntity in multilangResources.OrEmptyIfNull())
             {
-                // ProcessId takes the report id and RefId takes this item's id, so the
-                // translations point at the copy. For oldReportId R1 and reportId R2, "Total R1"
-                // becomes "Total R2". A null or empty oldReportId makes String.Replace throw for
-                // any non-null Description.
-                MultiLangResources.Add(new MultilangResourceEntity
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    Description = resEntity.Description?.Replace(oldReportId, reportId),
-                    LanguageId = resEntity.LanguageId,
-                    ProcessId = reportId,
-                    RefId = id,
-                    ResourceType = resEntity.ResourceType
-                });
+                MultiLangResources.Add(CopyTranslation(resEntity, id, reportId, oldReportId));
             }
         }
 
@@ -82,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting ReportId directly leaves the ProcessId and texts of the translations as they
+        /// are. MoveToReport keeps them in step with the new report.
+        /// </summary>
         public string ReportId { get => reportId; set => reportId = value; }
 
         public string? Description { get => description; set => description = value; }
@@ -99,5 +92,56 @@
         /// </summary>
         [ChildRecords]
         public List<MultilangResourceEntity>? MultiLangResources { get => multiLangResources; set => multiLangResources = value; }
+
+        /// <summary>
+        /// Moves this item to another report. ReportId and the ProcessId of every translation take
+        /// newReportId, and the previous report id is replaced by newReportId in the translated
+        /// texts, in the same way as the copying constructor does. Translation ids and RefId stay.
+        /// </summary>
+        public void MoveToReport(string newReportId)
+        {
+            Asserter.AssertArgumentNotNull(newReportId, "Report id can not be null.");
+            string previousReportId = this.ReportId;
+            this.ReportId = newReportId;
+            foreach (MultilangResourceEntity resEntity in MultiLangResources.OrEmptyIfNull())
+            {
+                resEntity.Description = RewriteReportId(resEntity.Description, previousReportId, newReportId);
+                resEntity.ProcessId = newReportId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the copy of one translation for the item id in the report reportId. ProcessId takes
+        /// the report id and RefId takes the item id, so the translation points at the copy.
+        /// </summary>
+        private static MultilangResourceEntity CopyTranslation(MultilangResourceEntity source, string id,
+            string reportId, string oldReportId)
+        {
+            // For oldReportId R1 and reportId R2, "Total R1" becomes "Total R2".
+            return new MultilangResourceEntity
+            {
+                ID = Guid.NewGuid().ToString(),
+                Description = RewriteReportId(source.Description, oldReportId, reportId),
+                LanguageId = source.LanguageId,
+                ProcessId = reportId,
+                RefId = id,
+                ResourceType = source.ResourceType
+            };
+        }
+
+        /// <summary>
+        /// Replaces oldReportId by newReportId in a translated text. A null text stays null, and a
+        /// null or empty oldReportId, or one equal to newReportId, leaves the text unchanged, since
+        /// there is nothing to rewrite and String.Replace would throw on the missing value.
+        /// </summary>
+        private static string? RewriteReportId(string? text, string? oldReportId, string? newReportId)
+        {
+            if (text == null || string.IsNullOrEmpty(oldReportId) || oldReportId == newReportId)
+            {
+                return text;
+            }
+
+            return text.Replace(oldReportId, newReportId);
+        }
     }
 }
